Building a complete analytic-view or hierarchy expression takes two nested calls today. The caller first builds the inner window, lead/lag, rank or qualifier node and then passes it to the method for the outer expression. A comments value has to be given to both calls, and if one is forgotten, only part of the fixed tokens carry it. Callers should be able to state the variable parts once, with one comments value, and get the whole expression, for across-ancestor clauses as well. Existing calls must keep compiling and produce the same nodes.

The expression methods here each create the tokens of the outer shell and take the inner part as a finished node. AvWindowExpression makes OVER and two parentheses but expects an OraAvWindowClause. LeadLagExpression expects an OraLeadLagClause, RankExpression an OraRankClause, QdrExpression an OraQualifier and HierLeadLagExpression an OraHierLeadLagClause. The caller therefore always needs two builder calls for one SQL expression, although the inner node has no purpose of its own at that point.

The extra nesting is mostly an annoyance, but the comments argument makes it error-prone. The header says that every token made in one public call receives the same comments, so the scope of a comments value is one call and not one expression. When the expression is split over two calls, the caller has to pass the same value twice. Nothing in the types or at run time reveals that one of the two was left out.

RankExpression shows this well. Suppose the function name is RANK, the hierarchy is time_hier, the ordering is one SqlOrderDirection and the comments value is c. If c goes only to the outer call, the five tokens made in RankExpression carry it, namely two pairs of parentheses and OVER. The rank clause was built earlier with the default comments, so its HIERARCHY, ORDER and BY tokens carry none. The node is valid and the inconsistency goes unnoticed.

With the new form, the caller passes RANK, time_hier, the ordering, null for the within part, and c. The method builds the rank clause with c and then calls the existing RankExpression with that clause and c. The tree has the same shape, RANK ( ) OVER ( HIERARCHY time_hier ORDER BY ... ), but all eight fixed tokens now carry c. That equals what a careful caller gets today by passing c twice.

LeadLagClauseAcross has the sharper version of the same gap. It takes an OraAcrossAncestor and has no comments parameter at all, because it creates no token itself. A caller who has a level name and wants ACROSS ANCESTOR AT LEVEL must know to call AcrossAncestor first and to put the comments there. For a level called year and comments c, the single call will be LeadLagClauseAcross(year, null, c), and c reaches the four keywords of the inner node.

I considered new method names, something with a suffix for the whole expression, but I prefer overloads. The result type is the same, the SQL construct is the same, and the only difference is whether the inner part arrives ready-made or as its pieces. A second family of names would have to be learned beside the first, whereas an overload appears exactly where a caller already looks. Keeping the old overloads also matters, because code that receives a finished clause from elsewhere still needs them.

Overloads carry the risk of making existing calls ambiguous, so I check each one. The new methods differ from the old ones in the type of the parameter that holds the inner node: a SqlName or an OraMemberExpression stands where the old method has a clause or qualifier. A typed argument therefore selects one method only. All except LeadLagClauseAcross also need more required arguments than the shortest existing call. A bare null in place of the inner node could become ambiguous in some calls, but a null clause is not something a caller can rightly pass today.

For the same reason I do not add a similar shortcut to AcrossAncestor that takes the beginning-or-end keyword directly. Its position part is optional, so a caller may well write null there, and an overload differing only in that parameter would turn such a call into a compile error. The new LeadLagClauseAcross takes the finished OraPositionFrom and passes it on, which avoids the trap.

Inside the new methods I call the public clause method and then the public expression method, not the internal Create methods. Going through Create would mean listing the tokens of both levels again, and the token order would then live in two places. By composing the public methods, any rule of the clause method, such as how it treats an omitted optional part, applies unchanged. The cost is one extra call per expression, which is negligible beside the node allocation.

The rank form needs one decision about optional parts. An analytic-view rank without an ordering is meaningless in Oracle, so I make orderByClauses a required parameter in the new overload. I do not add a check that throws on null, because the value is handed to RankClause as it is, and the combined form should not be stricter at run time than the two-step form. The within part stays optional, since it is optional in the syntax.

I leave out combinations that would depend on class relationships I have not confirmed. It would be tempting, for example, to let the lead/lag form accept an ancestor level directly and wrap it in an OraLeadLagClauseAcross. That works only if this type derives from OraLeadLagClauseWithinAcross, which is probably so but still has to be checked. The overload takes an OraLeadLagClauseWithinAcross instead, and every argument I pass has exactly the declared type of the parameter it goes to.

Comments on nodes the caller supplies remain the caller's affair. If a boundary, a member expression or a within part is built beforehand, its tokens keep whatever comments they were given, because nodes are passed through as they are. The single comments value covers the tokens created for the expression and its inner node, and each doc comment names those tokens so that nobody expects more. The header also needs a few sentences, because it says that each public method creates its tokens and hands everything to a Create method, which these overloads do not do directly.

Existing callers are unaffected. The snow conversion code calls SeqCurrvalNextvalExpr with a sequence name and a keyword, and other nodes call Create methods on OraEmit.Instance; none of these signatures changes. The bodies of the existing expression methods stay as they are too, so a two-step call gives the same tree as before.

A test should build each expression both ways, in two steps with the same comments and in one call, and compare the printed text and the comments of every fixed token. The QUALIFY case is a compact one: measure sales, hierarchy time_hier and a member expression give QUALIFY ( sales , time_hier = member ), with c on QUALIFY, the comma, both parentheses and the equal sign. A second group should omit the within or position part and confirm that the two forms still agree. The old overloads should also be called with and without comments, so that an ambiguity would break the build of the tests.

@@ -7,6 +7,13 @@
  * come from Instance with Ast enum values and are typed OraKeyword. Every token made in one public
  * call receives the same comments argument. Optional parts are wrapped with Option.New, and null
  * argument or order-by lists are replaced by empty ones.
+ *
+ * Expressions that enclose a clause or qualifier node also have a combined overload, which takes
+ * the variable parts of that inner node in place of the finished node. These overloads are the
+ * exception to the pattern above: they create no token and call no Create method themselves, but
+ * call the public method of the inner node and then the public method of the enclosing one, passing
+ * the same comments to each call that accepts them. The fixed tokens of both levels therefore
+ * carry one comments value.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -61,6 +68,22 @@
     }
 
     /// <summary>
+    /// Combined form that produces aggregate OVER ( HIERARCHY hierarchyRef BETWEEN boundary ) with
+    /// an optional within part before the closing parenthesis. The window clause is built by
+    /// AvWindowClause from hierarchyRef, boundary and withInNode, so the result equals the one of
+    /// calling both methods with the same comments.
+    /// The comments value goes to OVER, both parentheses, HIERARCHY and BETWEEN. The aggregate, the
+    /// boundary and the within part are finished nodes and keep the comments they were built with.
+    /// Use the overload that takes an OraAvWindowClause when the clause already exists.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraAvWindowExpression AvWindowExpression(SqlExpr aggregateFunction, SqlName hierarchyRef, Choice<OraPrecedingBoundary, OraFollowingBoundary> boundary, OraWithInLevelParentAncestor withInNode = default, Comments comments = default)
+    {
+        var windowsClause = AvWindowClause(hierarchyRef, boundary, withInNode, comments);
+        return AvWindowExpression(aggregateFunction, windowsClause, comments);
+    }
+
+    /// <summary>
     /// Parameters follow the token order aggregate, OVER, left parenthesis, clause, right
     /// parenthesis.
     /// </summary>
@@ -127,6 +150,21 @@
     public OraLeadLagClauseAcross LeadLagClauseAcross(OraAcrossAncestor acrossAncestor)
     {
         return CreateLeadLagClauseAcross(acrossAncestor);
+    }
+
+    /// <summary>
+    /// Combined form that produces ACROSS ANCESTOR AT LEVEL levelRef with an optional position part
+    /// and wraps it as the across part of a lead/lag clause. The inner node is built by
+    /// AcrossAncestor from levelRef and positionFrom.
+    /// Unlike the overload that takes an OraAcrossAncestor, this one has a comments parameter,
+    /// because the four keywords are created during the call and all of them receive the value. A
+    /// supplied positionFrom is a finished node and keeps the comments it was built with.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraLeadLagClauseAcross LeadLagClauseAcross(SqlName levelRef, OraPositionFrom positionFrom = default, Comments comments = default)
+    {
+        var acrossAncestor = AcrossAncestor(levelRef, positionFrom, comments);
+        return LeadLagClauseAcross(acrossAncestor);
     }
 
     [ExcludeFromCodeCoverage]
@@ -181,6 +219,22 @@
     }
 
     /// <summary>
+    /// Combined form that produces name ( calcMeasExpr ) OVER ( HIERARCHY hierarchyRef OFFSET
+    /// offSetExpr ) with an optional within or across part before the last parenthesis. The clause
+    /// is built by LeadLagClause from hierarchyRef, offSetExpr and withInAcross.
+    /// The comments value goes to the function name, both parenthesis pairs, OVER, HIERARCHY and
+    /// OFFSET. The measure, the offset and the within or across part are finished nodes and keep
+    /// the comments they were built with.
+    /// Use the overload that takes an OraLeadLagClause when the clause already exists.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraLeadLagExpression LeadLagExpression(LeadLagFunctionName functionName, SqlExpr calcMeasExpr, SqlName hierarchyRef, SqlExpr offSetExpr, OraLeadLagClauseWithinAcross withInAcross = default, Comments comments = default)
+    {
+        var leadLagClause = LeadLagClause(hierarchyRef, offSetExpr, withInAcross, comments);
+        return LeadLagExpression(functionName, calcMeasExpr, leadLagClause, comments);
+    }
+
+    /// <summary>
     /// lpar and rpar enclose the measure expression while lpar1 and rpar1 enclose the clause, so
     /// swapping the two pairs would move the parentheses around the wrong parts.
     /// </summary>
@@ -264,6 +318,21 @@
         return CreateQdrExpression(Instance.Keyword(Ast.Keyword.Qualify, comments), SqlEmit.Instance.Punctuator(AST.Punctuator.Lpar, comments), calcMeasExpr, SqlEmit.Instance.Punctuator(AST.Punctuator.Comma, comments), qualifier, SqlEmit.Instance.Punctuator(AST.Punctuator.Rpar, comments));
     }
 
+    /// <summary>
+    /// Combined form that produces QUALIFY ( calcMeasExpr , hierarchyRef = memberExpr ). The part
+    /// after the comma is built by Qualifier from hierarchyRef and memberExpr.
+    /// The comments value goes to QUALIFY, both parentheses, the comma and the equal operator. The
+    /// measure and the member expression are finished nodes and keep the comments they were built
+    /// with.
+    /// Use the overload that takes an OraQualifier when the qualifier already exists.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraQdrExpression QdrExpression(SqlExpr calcMeasExpr, SqlName hierarchyRef, OraMemberExpression memberExpr, Comments comments = default)
+    {
+        var qualifier = Qualifier(hierarchyRef, memberExpr, comments);
+        return QdrExpression(calcMeasExpr, qualifier, comments);
+    }
+
     [ExcludeFromCodeCoverage]
     internal OraQdrExpression CreateQdrExpression(OraKeyword qualify, SqlPunctuator lpar, SqlExpr calcMeasExpr, SqlPunctuator comma, OraQualifier qualifier, SqlPunctuator rpar)
     {
@@ -313,6 +382,24 @@
         return CreateRankExpression(functionName, SqlEmit.Instance.Punctuator(AST.Punctuator.Lpar, comments), SqlEmit.Instance.Punctuator(AST.Punctuator.Rpar, comments), SqlEmit.Instance.Keyword(AST.Keyword.Over, comments), SqlEmit.Instance.Punctuator(AST.Punctuator.Lpar, comments), rankClause, SqlEmit.Instance.Punctuator(AST.Punctuator.Rpar, comments));
     }
 
+    /// <summary>
+    /// Combined form that produces functionName ( ) OVER ( HIERARCHY hierarchyRef ORDER BY list )
+    /// with an optional within part before the last parenthesis. The clause is built by RankClause
+    /// from hierarchyRef, orderByClauses and withClause.
+    /// The order-by list is a required parameter here, because a rank has no meaning without an
+    /// ordering; its value is handed to RankClause unchecked.
+    /// The comments value goes to both parenthesis pairs, OVER, HIERARCHY, ORDER and BY. The
+    /// function name, the order-by entries and the within part keep the comments they were built
+    /// with.
+    /// Use the overload that takes an OraRankClause when the clause already exists.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraRankExpression RankExpression(SqlName functionName, SqlName hierarchyRef, Sequence<SqlOrderDirection, SqlComma> orderByClauses, OraWithInLevelParentAncestor withClause = default, Comments comments = default)
+    {
+        var rankClause = RankClause(hierarchyRef, orderByClauses, withClause, comments);
+        return RankExpression(functionName, rankClause, comments);
+    }
+
     [ExcludeFromCodeCoverage]
     internal OraRankExpression CreateRankExpression(SqlName functionName, SqlPunctuator lpar, SqlPunctuator rpar, SqlKeyword over, SqlPunctuator lpar2, OraRankClause rankClause, SqlPunctuator rpar2)
     {
@@ -408,6 +495,22 @@
         return CreateHierLeadLagExpression(leadOrLag, SqlEmit.Instance.Punctuator(AST.Punctuator.Lpar, comments), clause, SqlEmit.Instance.Punctuator(AST.Punctuator.Rpar, comments));
     }
 
+    /// <summary>
+    /// Combined form that produces leadOrLag ( memberExpression OFFSET offSetExpr ) with an optional
+    /// within or across part before the closing parenthesis. The clause is built by
+    /// HierLeadLagClause from memberExpression, offSetExpr and with.
+    /// The comments value goes to both parentheses and OFFSET. The lead-or-lag keyword, the member
+    /// expression, the offset and the optional part are supplied by the caller and keep the
+    /// comments they were built with.
+    /// Use the overload that takes an OraHierLeadLagClause when the clause already exists.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraHierLeadLagExpression HierLeadLagExpression(OraHierLeadLagKeyword leadOrLag, OraMemberExpression memberExpression, SqlExpr offSetExpr, OraWithInLevelParentAcross @with = default, Comments comments = default)
+    {
+        var clause = HierLeadLagClause(memberExpression, offSetExpr, @with, comments);
+        return HierLeadLagExpression(leadOrLag, clause, comments);
+    }
+
     [ExcludeFromCodeCoverage]
     internal OraHierLeadLagExpression CreateHierLeadLagExpression(OraHierLeadLagKeyword leadOrLag, SqlPunctuator lpar, OraHierLeadLagClause clause, SqlPunctuator rpar)
     {
